Dragging a step node holds up only in the simple case. A node that gets neutralized, or that Arthur picks up, while the player is dragging it goes on following the pointer. Its rigidbody also stays switched off until release. The player also has no way to abandon a drag and put the node back.

On release the node stays wherever the smoothing left it, usually short of the pointer, and the counter check runs there. Release also forces physics on. Calling release when no drag is active can still move the interaction point and neutralize the node.

Wanted: one clear drag lifecycle with a cancel that restores the start position.

Today a drag is three calls: BeginPlayerDrag sets isPlayerDragging, stores the pointer offset and turns off rb2d simulation; DragToPointer lerps toward pointer plus offset; EndPlayerDrag clears the flag, moves playerInteractionPoint to the node, turns simulation back on and tests the pivot point for a CounterItem. Nothing else in the class looks at isPlayerDragging. That is where the loose ends come from.

The header says Neutralize "also stops any further dragging", but it only stops new drags, because IsPlayerDraggable checks isAvailable. DragToPointer checks nothing but isPlayerDragging. NeutralizableHazard calls stepNode.Neutralize() from outside. If that happens mid-drag, the node keeps tracking the pointer with physics off until the player lets go. EndPlayerDrag then runs its overlap test against a node that is already neutralized. PickUp has the same hole. It parents the node to the carry socket and zeroes its local position, but isPlayerDragging stays true. The next DragToPointer then writes world positions into a node that Arthur is carrying.

There is also a gap between what the player sees and what gets tested. DragToPointer moves only a fraction of the remaining distance each frame, except at low frame rates, where Lerp clamps the fraction to 1. Take a node at (0,0,0) grabbed at its pivot, so dragOffset is zero. The pointer moves to (2,0) and is released after one frame at 60 fps. The factor is 25 × 0.016 = 0.4, so the node sits at (0.8,0,0). EndPlayerDrag leaves it there, moves playerInteractionPoint to x = 0.8 and tests OverlapPointAll at (0.8,0). A CounterItem under x = 2 is missed, even though the player clearly released over it. In my new lines the release settles the node on the last computed target, (2,0,0), and tests there, so that counter neutralizes the node. The smoothing still applies while the pointer moves; only the final position changes.

EndPlayerDrag does its full work even when no drag is active. If a caller reaches it after BeginPlayerDrag returned early on a non-draggable node, it still sets simulated to true, moves the interaction point and can neutralize the node. InteractionManager probably only ends drags it started, but that has to be checked. Tying release to an active drag is part of having a lifecycle, not a generic guard, so EndPlayerDrag will return at once when isPlayerDragging is false.

Forcing rb2d.simulated to true on release also ignores what the body was before the drag. I will record the flag in BeginPlayerDrag and restore that value. In the normal case that is true anyway, because Drop and the default leave it on. If a scene keeps the body unsimulated on purpose, a drag no longer changes that behind its back.

One option is to have DragToPointer also check isAvailable, and PickUp likewise. That stops the movement but leaves the flag set and physics off until some later EndPlayerDrag. I prefer to end the drag where the state changes. Neutralize will call a private release helper when a drag is active. The helper clears the flag, moves playerInteractionPoint to where the node is, and restores simulation. The node stays put, which is the least surprising result when a hazard is defused under the player's hand. PickUp will just clear the flag. It switches simulation off itself a few lines later, and Drop switches it back on, so restoring it there would be undone at once.

Cancelling needs state the class does not keep yet: where the drag started. BeginPlayerDrag will store dragStartPosition and the simulation flag, but only when no drag is already running. A second Begin during a drag then refreshes the offset and target without losing the true start point. A new public CancelPlayerDrag puts the node back at dragStartPosition, clears the flag and restores simulation. It does not touch playerInteractionPoint and runs no counter test. A cancelled drag should not change what Arthur aims for, and it should never neutralize anything. Being public, the method's name is what an input layer would call, for example on a right click or when the pointer leaves the play area.

BeginPlayerDrag will also return a bool saying whether the drag started. Existing callers use it as a statement, as InteractionManager does, and that still compiles. A caller that wants to know whether to keep a reference to the node can now ask, rather than holding a node that refused the drag. A read-only IsPlayerDragging property serves the same purpose.

Neutralize's ordering matters. It sets isAvailable to false first, so any re-entrant path sees the node as spent. It then releases the drag before swapping the sprite and invoking onNeutralized. Listeners therefore see a node that is no longer dragging and whose simulation is restored. When Neutralize is reached from EndPlayerDrag, the drag was already released before the overlap loop, so the extra check does nothing. The release helper runs once, and the at-most-once property of Neutralize is unchanged.

Back to the second example: a hazard neutralizes a node while the player holds it at (1,1). Today the node keeps following the pointer and stays unsimulated until release. Release then moves the interaction point to wherever the node ended up, and Neutralize returns early. In the new lines the drag ends at (1,1) with the interaction point moved there and simulation back on. Later DragToPointer calls do nothing, and so does the EndPlayerDrag at mouse-up, because isPlayerDragging is false.

For edge cases: a Begin with no DragToPointer before release must not jump anywhere. Seeding dragTargetPosition with transform.position in BeginPlayerDrag covers that, and the release lands exactly where the node was. dragTargetPosition takes the node's own z in DragToPointer, so settling on it keeps the depth, as today. A node without a Rigidbody2D skips every simulation step because of the null checks. Cancel without an active drag does nothing.

Other places to update: the header comment, which now has to describe cancel and the mid-drag endings. The DragToPointer comment should also note that the lag is resolved on release. The IsPlayerDraggable summary about wasPickedUpByArthur stays true, because nothing here clears that flag.

Tests should pin down several things. Quick release over a CounterItem neutralizes the node at the pointer target, not at the lagged position. Neutralize mid-drag stops movement and restores simulation. PickUp mid-drag stops later DragToPointer calls from moving the carried node. CancelPlayerDrag returns the node to its start, with no neutralization even over a counter. EndPlayerDrag without a drag changes nothing. Release restores simulated to false for a body that began the drag unsimulated.

@@ -2,8 +2,10 @@
  * Holds a node's interaction points, events and availability, and moves the node in two ways: the
  * player drags it with the pointer, or Arthur carries it through PickUp and Drop. A drag is the
  * sequence BeginPlayerDrag, DragToPointer, EndPlayerDrag, and releasing it over a CounterItem
- * neutralizes the node. Neutralize acts at most once because it clears isAvailable, which also
- * stops any further dragging.
+ * neutralizes the node. CancelPlayerDrag abandons a drag and puts the node back where the drag
+ * began, without neutralizing anything. Neutralize acts at most once because it clears
+ * isAvailable, which also stops any further dragging. Being neutralized or picked up by Arthur
+ * while the player is dragging ends that drag on the spot.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -30,6 +32,9 @@
     private bool isPlayerDragging;
     private bool wasPickedUpByArthur;
     private Vector3 dragOffset;
+    private Vector3 dragStartPosition;
+    private Vector3 dragTargetPosition;
+    private bool rb2dWasSimulated;
 
     public Vector3 TargetPosition => playerInteractionPoint != null ? playerInteractionPoint.position : transform.position;
     public Vector3 ObjectTargetPosition => objectInteractionPoint != null ? objectInteractionPoint.position : transform.position;
@@ -38,6 +43,7 @@
     /// wasPickedUpByArthur, not even Drop.
     /// </summary>
     public bool IsPlayerDraggable => playerDraggable && isAvailable && !wasPickedUpByArthur;
+    public bool IsPlayerDragging => isPlayerDragging;
 
     private void Awake()
     {
@@ -58,6 +64,13 @@
 
         isAvailable = false;
 
+        if (isPlayerDragging)
+        {
+            // A node neutralized while the player holds it is let go where it is, so it stops
+            // following the pointer and gets its physics back before listeners run.
+            ReleaseDrag();
+        }
+
         // A node without a NeutralizableHazard has no neutralized sprite.
         Sprite neutralizedSprite = neutralizableHazard != null ? neutralizableHazard.NeutralizedSprite : null;
         if (neutralizedSprite != null && spriteRenderer != null)
@@ -73,17 +86,30 @@
         onInteracted?.Invoke();
     }
 
-    public void BeginPlayerDrag(Vector3 pointerWorldPosition)
+    public bool BeginPlayerDrag(Vector3 pointerWorldPosition)
     {
         if (!IsPlayerDraggable)
         {
-            return;
+            return false;
+        }
+
+        if (!isPlayerDragging)
+        {
+            // The start state is kept only for a fresh drag, so a repeated begin does not lose
+            // the spot a cancel returns to.
+            dragStartPosition = transform.position;
+            if (rb2d != null)
+            {
+                rb2dWasSimulated = rb2d.simulated;
+            }
         }
 
         isPlayerDragging = true;
         // The offset keeps the node from jumping to center on the pointer; grabbing it 1 unit left
         // of center keeps it 1 unit right of the pointer.
         dragOffset = transform.position - pointerWorldPosition;
+        // Until the pointer moves, releasing leaves the node exactly where it is.
+        dragTargetPosition = transform.position;
 
         if (rb2d != null)
         {
@@ -91,6 +117,8 @@
             // changes.
             rb2d.simulated = false;
         }
+
+        return true;
     }
 
     public void DragToPointer(Vector3 pointerWorldPosition)
@@ -102,27 +130,24 @@
 
         Vector3 targetPosition = pointerWorldPosition + dragOffset;
         targetPosition.z = transform.position.z;
+        dragTargetPosition = targetPosition;
         // Each frame covers the fraction dragSpeed times deltaTime of the remaining gap: 25 times
         // 0.016 is 0.4 at 60 fps. Lerp clamps the fraction to 1, so at low frame rates the node
-        // snaps straight to the target.
+        // snaps straight to the target. Whatever gap is left closes on release.
         transform.position = Vector3.Lerp(transform.position, targetPosition, dragSpeed * Time.deltaTime);
     }
 
     public void EndPlayerDrag()
     {
-        isPlayerDragging = false;
-
-        if (playerInteractionPoint != null)
-        {
-            // The player interaction point moves to the release spot, so TargetPosition follows
-            // the dropped node.
-            playerInteractionPoint.position = transform.position;
-        }
-
-        if (rb2d != null)
-        {
-            rb2d.simulated = true;
-        }
+        if (!isPlayerDragging)
+        {
+            return;
+        }
+
+        // The smoothing leaves the node behind the pointer, so it settles on the last target so that
+        // it lands, and is tested, where the player let go.
+        transform.position = dragTargetPosition;
+        ReleaseDrag();
 
         // The test uses the node's pivot point and skips the node's own collider, so only
         // something else underneath can trigger neutralizing.
@@ -143,9 +168,53 @@
         }
     }
 
+    public void CancelPlayerDrag()
+    {
+        if (!isPlayerDragging)
+        {
+            return;
+        }
+
+        // A cancelled drag leaves no trace: the node returns to where the drag began, the
+        // interaction point is left alone and no CounterItem is checked.
+        isPlayerDragging = false;
+        transform.position = dragStartPosition;
+        RestoreSimulation();
+    }
+
+    private void ReleaseDrag()
+    {
+        isPlayerDragging = false;
+
+        if (playerInteractionPoint != null)
+        {
+            // The player interaction point moves to the release spot, so TargetPosition follows
+            // the dropped node.
+            playerInteractionPoint.position = transform.position;
+        }
+
+        RestoreSimulation();
+    }
+
+    private void RestoreSimulation()
+    {
+        if (rb2d != null)
+        {
+            // Physics returns to the state it had before the drag rather than being forced on.
+            rb2d.simulated = rb2dWasSimulated;
+        }
+    }
+
     public void PickUp(Transform carrySocket)
     {
         wasPickedUpByArthur = true;
+
+        if (isPlayerDragging)
+        {
+            // Arthur taking the node ends the player's drag so DragToPointer no longer moves the
+            // carried node. Simulation is switched off below and back on by Drop.
+            isPlayerDragging = false;
+        }
 
         if (col2d != null)
         {
